The pickup tests check a drop taken into the starting bag and a drop refused by a completely full one, but nothing in between. Please cover a bag with exactly one free slot, at either end of the bag: the drop should land in that slot, and the next, different item should stay on the ground. Also cover a drop that was refused and then becomes collectable when room is made. The mining droid test sees its loot appear but never collects it, so it should also show that the loot reaches the inventory. Every existing check must stay.

The bag test handles two states. First it drops item 22 with the inventory StartGame leaves, finds the first slot whose id is 0, and expects 22 there. Then it overwrites slots 0 to 35 with item 500, drops another 22 on the other side, walks onto it and expects the object to survive. Both are good checks, but they sit at the two extremes, and the bag is most interesting right at the boundary between them.

With the present lines, a pickup loop that stops one slot short could pass. Suppose it only looks at slots 0 to 34. As long as the starting bag has its first free slot below 35, the first half succeeds; in the second half every slot is occupied, so the short loop and the correct one both refuse the drop. Nothing there tells the two apart.

The direct way to tell them apart is a bag that is full except for one chosen slot. With the free slot at 35, slots 0 to 34 hold 500 and slot 35 holds id 0, so walking onto item 22 must leave 22 in slot 35 and the object gone. The short loop fails that immediately. With the free slot at 0, a search that starts one too late fails in the same way. I run the same body for these two ends as a theory, since only the slot number differs.

Once that slot is taken the bag is full through play and not through the test writing into the array, which is a state worth checking too. I then put a second item down and expect it to stay. It should not be another 22, because a second claw may well be allowed to join the first one in its slot; whether it does is something I would have to check in the game code. Item 1 avoids the question: the droid test already expects a drop with the material i/i1, so it is a real item with its own picture. I also count the 500s, which must still be 35, so that a pickup overwriting a neighbour is noticed.

The other missing step is time. A refused drop should not be spoiled by the refusal. If the pickup code marks the object as handled before it looks for room, the present test still passes, because it ends as soon as the drop is seen to survive. The player would then have an item on the ground that can never be collected. So the new case fills the bag, walks onto the drop, checks that it is still there, walks away, opens slot 20 and comes back. Now the drop must be gone and slot 20 must hold 22.

I make the player leave before returning on purpose. Whether a pickup fires while the player keeps standing on the object, or only on arrival, is probably a detail of how contact is detected, and I do not want to fix either answer in a test. Moving to the origin, stepping three times and walking on again is valid in both designs, and it is what a player would naturally do after clearing a slot.

For the setup I want small helpers in place of copies. Filling the bag is a single loop today with the literal 36, and the same number comes back in the Take call further down. Three tests would now repeat both, so the number gets a name and the loop gets an optional free slot, where the default of -1 matches no index and fills everything. Called without a slot, it writes the same 500 with the same other arguments into the same 36 places as now. The open slot gets id 0, which is what the existing FindIndex already treats as free, with a zero as the second argument.

Spawning a drop is likewise three lines that appear twice: SpawnDroppedItem, one Engine.Step, and Only on i(Clone). I fold them into one helper returning the object. Only uses Single, so the helper also insists that no other drop is lying around, exactly as the present lines do. That suits the new cases, because in each of them the earlier drop has been collected or is the only one.

The droid test has a similar gap at its end. It confirms that one i(Clone) with material i/i1 exists after the run of 2.5 and then never touches it. Loot produced by a node may take a different route from an enemy drop, so a pickup that works for SpawnDroppedItem does not prove that mined ore can be collected. I keep a reference to the loot, and after the second droid has been sent I walk onto it and expect it to vanish and item 1 to appear in the slot that was first free at the start.

The order matters there. Walking over before the droid returns would move the player while the return is being timed, and walking over before the second SendDroid might move the camera it uses for the mouse position. Leaving the collection to the very end keeps every existing droid check under the conditions it has today. Holding the reference also means I need not look the loot up again, which would be fragile if the second node has already dropped something by then.

All the existing assertions stay, including the material name, the +1 Monster Claw text and NoErrors, and the new cases end with NoErrors as well. What I rely on without having confirmed it is that the inventory array is changed in place by a pickup, though the present test already depends on that, and that item 1 can be spawned by SpawnDroppedItem just like 22. If either turns out wrong, the new assertions fail openly and do not pass by accident.

@@ -5,6 +5,25 @@
 public class PickupTests : TestBase
 {
 	GameObject Only(string name) => Engine.ActiveObjects(name).Single();
+
+	/// <summary>The inventory slots that a pickup may fill.</summary>
+	const int BagSize = 36;
+
+	/// <summary>Fills the whole bag, or all of it but the slot given.</summary>
+	void FillBag(Item[] inv, int free = -1)
+	{
+		for (int i = 0; i < BagSize; i++) {
+			int id = i == free ? 0 : 500;
+			inv[i] = new Item(id, id == 0 ? 0 : 1, 0, 0, 0, new int[3], new int[3]);
+		}
+	}
+
+	GameObject Drop(int id, Vector3 p)
+	{
+		game.SpawnDroppedItem(id, p);
+		Engine.Step();
+		return Only("i(Clone)");
+	}
 
 	void WalkOnto(GameObject g)
 	{
@@ -18,22 +37,59 @@
 		StartGame();
 		Item[] inv = Field<Item[]>(game, "inventory");
 		int free = System.Array.FindIndex(inv, it => it.id == 0);
-		game.SpawnDroppedItem(22, new Vector3(4, 0, 0));
-		Engine.Step();
-		GameObject drop = Only("i(Clone)");
+		GameObject drop = Drop(22, new Vector3(4, 0, 0));
 		Assert.Equal("i/i22", drop.GetComponent<Renderer>().material.name);
 		WalkOnto(drop);
 		Assert.Equal(22, inv[free].id);
 		Assert.Contains("+1 Monster Claw", Host.Show());
 		Assert.False(drop);
-		for (int i = 0; i < 36; i++) inv[i] = new Item(500, 1, 0, 0, 0, new int[3], new int[3]);
+		FillBag(inv);
 		MenuScript.player.transform.position = Vector3.zero;
-		game.SpawnDroppedItem(22, new Vector3(-4, 0, 0));
-		Engine.Step();
-		drop = Only("i(Clone)");
+		drop = Drop(22, new Vector3(-4, 0, 0));
 		WalkOnto(drop);
 		Assert.True(drop);
-		Assert.DoesNotContain(inv.Take(36), it => it.id == 22);
+		Assert.DoesNotContain(inv.Take(BagSize), it => it.id == 22);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ADropRefusedByAFullBagIsPickedUpOnceASlotIsFree()
+	{
+		StartGame();
+		Item[] inv = Field<Item[]>(game, "inventory");
+		FillBag(inv);
+		GameObject drop = Drop(22, new Vector3(4, 0, 0));
+		WalkOnto(drop);
+		Assert.True(drop);
+		// The player walks off, makes room and comes back.
+		MenuScript.player.transform.position = Vector3.zero;
+		Engine.Step(3);
+		FillBag(inv, 20);
+		WalkOnto(drop);
+		Assert.False(drop);
+		Assert.Equal(22, inv[20].id);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(35)]
+	public void ADropTakesTheOnlyFreeSlotAndTheNextOneStays(int slot)
+	{
+		StartGame();
+		Item[] inv = Field<Item[]>(game, "inventory");
+		FillBag(inv, slot);
+		GameObject drop = Drop(22, new Vector3(4, 0, 0));
+		WalkOnto(drop);
+		Assert.False(drop);
+		Assert.Equal(22, inv[slot].id);
+		Assert.Equal(BagSize - 1, inv.Take(BagSize).Count(it => it.id == 500));
+		// A different item, so that it cannot join the first one in its slot.
+		MenuScript.player.transform.position = Vector3.zero;
+		drop = Drop(1, new Vector3(-4, 0, 0));
+		WalkOnto(drop);
+		Assert.True(drop);
+		Assert.DoesNotContain(inv.Take(BagSize), it => it.id == 1);
 		NoErrors();
 	}
 
@@ -88,15 +144,22 @@
 		PreviewLabs.PlayerPrefs.SetInt("042id", 1001);
 		PreviewLabs.PlayerPrefs.SetInt("042q", 1);
 		StartGame();
+		Item[] inv = Field<Item[]>(game, "inventory");
+		int free = System.Array.FindIndex(inv, it => it.id == 0);
 		GameObject ore = SendDroid(new Vector3(3, 4, 0));
 		Engine.Run(2.5f);
-		Assert.Equal("i/i1", Only("i(Clone)").GetComponent<Renderer>().material.name);
+		GameObject loot = Only("i(Clone)");
+		Assert.Equal("i/i1", loot.GetComponent<Renderer>().material.name);
 		// The node is used up; with nothing left to hit the droid comes back and can be sent again.
 		Assert.False(ore);
 		Engine.Run(1.5f);
 		Assert.False(game.activated[0]);
 		SendDroid(new Vector3(7, 4, 0));
 		Assert.True(game.activated[0]);
+		// The loot of the first node still lies there for the player to collect.
+		WalkOnto(loot);
+		Assert.False(loot);
+		Assert.Equal(1, inv[free].id);
 		NoErrors();
 	}
 }
